When an FDF file is loaded, anything written on a parent field that has kids is lost. If the parent holds the value or the field flags (/Ff, /SetFf, /ClrFf), the leaves below it come out with an empty value and no flags, so importing such a file silently drops data. A kid without a /T also gets a name ending in a stray dot, such as "a.".

Leaves should take a missing value or missing field flags from the nearest field above them, and a nameless kid should carry its parent's name. What a leaf states itself must still win, and its widget flags must stay its own.

The flattening walk in DeleteMemory goes down the field tree and creates an AssemblySite only for leaves, meaning fields with no /Kids or an empty one. For a node with kids it works out the name, recurses and moves on. The only thing it passes down is that name string. Whatever else sits on the node, its /V and its flags, is never read at all.

That is the cause of the loss. A form tree is hierarchical, and in PDF forms the value and the field flags are inheritable, so a writer may put a shared /V once on the parent and leave the kids bare. The present code reads field[PdfNames.V] and field.ShowComponent(PdfNames.Ff, long.MaxValue) on the leaf alone. A bare leaf therefore gets "" and long.MaxValue, exactly what it would get if the file said nothing about it, and nobody downstream can tell the difference.

Names have a related flaw. When parentName is not empty, the code always appends a dot and the partial name, even when AddView("/T", "") returns "". A kid with no /T is not a further level of the hierarchy, it is another widget of its parent, so "a." is a name that probably matches no field in any target form. A nameless node in the middle of the tree is worse, because it puts two dots in a row into every name beneath it.

Take a top field with /T (a), /V (x), /Ff 1 and three kids: one with /T (b), one with /T (c) and /V (y), and one with only /F 4. Today this yields "a.b" with value "", "a.c" with value "y", and "a." with value "", and DeleteFile is long.MaxValue on all three. With inheritance I get "a.b" with "x", "a.c" with "y" and "a" with "x", and DeleteFile is 1 on all three. SelectIcon is 4 on the last one in both cases, since that is read from the leaf either way.

One alternative is to emit an entry for the parent as well and leave the leaves bare. I reject it because the walk promises one entry per leaf in tree order, and whoever consumes the FormInvoker probably relies on that. An extra "a" entry would also push the job of resolving inheritance onto every consumer, while the walk is the only place that still has the tree in hand.

Another alternative is to add parameters to DeleteMemory for the value and each of the three flags. That makes a long signature on an internal method which other code may call with its current three arguments. I prefer to keep that signature as the entry point and let a private method do the recursion with one small object, FieldScope, that holds what a node hands down. DeleteMemory then starts a scope from parentName with nothing inherited, which is accurate, as it knows nothing about nodes above the array it is given.

The scope keeps references to the dictionaries that supply the value and the flags, not the extracted values. This matters for compatibility. When no node on the path has a /V, the leaf falls back to reading itself, so the same call runs with the same default and gives the same "". The flags work alike, with long.MaxValue still meaning absent. I do not have to restate the "" default in a second place, and the split between array and non-array values stays where it is.

The flags need more care than the value. /SetFf and /ClrFf adjust existing flags, while /Ff replaces them outright, so the three only make sense together. If I inherited each key separately, a parent with /SetFf 2 and a kid "b" with /Ff 4 would give an entry with DeleteFile 4 and EnableOptions 2, a combination the file never wrote on any one field. I treat the three as a group: the nearest node with any of them supplies all of them. That kid then keeps DeleteFile 4 and EnableOptions long.MaxValue, which is also what it has today.

The price of the group rule is that a parent's /SetFf 1 and a kid's /SetFf 2 do not add up to 3, and the kid's 2 stands alone. Merging bits across levels would mean deciding how a /ClrFf low down acts on a /SetFf or an /Ff higher up, and it would alter results for leaves that state their own flags. Nearest wins is easy to explain and leaves those leaves exactly as they are.

I leave /F, /SetF and /ClrF out of inheritance on purpose. They describe the annotation that draws a field, not the field itself, and annotation flags do not pass down the tree in PDF. A hidden or print flag on a parent spreading to every kid would be a new mistake, so these three are still read from the leaf.

An empty value that is written out must not count as missing. A leaf with an empty /V string under a parent with /V (x) probably means that the field should be cleared, so I test whether field[PdfNames.V] is null and not whether the resulting string is empty. Such a leaf becomes its own value source and keeps "". For the flags I compare with long.MaxValue, the default passed for an absent key, so a flag set to 0 still counts as stated and stops the search.

An array /V on a parent works through the same path. With /V holding two elements and kids "p" and "q" that have no value, today both entries get "" in ViewPartition and DeleteMemory is never assigned. Afterwards each entry gets a string array of length two. The array is created per leaf, so two entries never share one instance and changing one cannot affect the other. Scopes are immutable for a similar reason: a kid's own value must not leak into its next sibling.

Two nameless kids of the same parent now both come out as "a", where they both came out as "a." before. They already repeated each other, so the repetition is not new, but the shared name now looks like a real field. It still has to be checked that FormInvoker accepts repeated names the way it does today and that its consumers are content with several entries for one field. A top-level field without a /T keeps the name "", and its kid "b" is still plain "b".

Tests should pin down the three-kid example with its names, values and flags, a value inherited across two levels with an override in the middle, and an empty /V on a leaf that beats its parent. They should also cover the /SetFf and /Ff pair above, a parent /F that does not reach its kids, and an array value whose copies are distinct. A flat file with no kids should give the same entries in the same order as now, and so should a call to DeleteMemory with a non-empty parentName whose fields all have a /T.

@@ -5,6 +5,8 @@
  * and its /F entry is kept as a string exposed by AddIcon. The static EditFunction overloads are
  * the entry points: each builds an empty item, records the file name and then calls ViewPartition.
  * Whether the stream is disposed afterwards depends on that recorded name.
+ * A leaf field with no value or no field flags of its own takes them from the nearest /Fields node
+ * above it that has them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,69 @@
 		private List<PdfAnnotation> m_FDFAnnotations;
 		private string m_SourceFile;
 
+		/// <summary>
+		/// What a node of the /Fields tree hands down to its kids: the full name built so far, and
+		/// the dictionaries that its value and its field flags are read from. A scope never changes
+		/// once built, so one branch of the tree cannot affect its siblings.
+		/// </summary>
+		private sealed class FieldScope
+		{
+			private readonly string m_Name;
+			private readonly PdfCosDictionary m_ValueSource;
+			private readonly PdfCosDictionary m_FlagSource;
+
+			internal FieldScope(string name)
+				: this(name, null, null)
+			{
+			}
+
+			private FieldScope(string name, PdfCosDictionary valueSource, PdfCosDictionary flagSource)
+			{
+				m_Name = name;
+				m_ValueSource = valueSource;
+				m_FlagSource = flagSource;
+			}
+
+			internal string Name => m_Name;
+
+			// The nearest dictionary on the path with a /V, or null when no node has one.
+			internal PdfCosDictionary ValueSource => m_ValueSource;
+
+			// The nearest dictionary on the path with any of /Ff, /SetFf and /ClrFf, or null.
+			internal PdfCosDictionary FlagSource => m_FlagSource;
+
+			// An empty /V still counts as a value, so a leaf can clear what its parent sets.
+			internal FieldScope Enter(PdfCosDictionary field)
+			{
+				string name = JoinName(m_Name, field.AddView("/T", ""));
+				PdfCosDictionary valueSource = field[PdfNames.V] != null ? field : m_ValueSource;
+				PdfCosDictionary flagSource = HasFieldFlags(field) ? field : m_FlagSource;
+				return new FieldScope(name, valueSource, flagSource);
+			}
+
+			// A node without a /T is no level of its own, so it keeps the name of its parent.
+			private static string JoinName(string parentName, string partialName)
+			{
+				if (parentName == "")
+				{
+					return partialName;
+				}
+				if (partialName == "")
+				{
+					return parentName;
+				}
+				return parentName + "." + partialName;
+			}
+
+			// long.MaxValue is the default asked for here, so it stands for an absent key.
+			private static bool HasFieldFlags(PdfCosDictionary field)
+			{
+				return field.ShowComponent(PdfNames.Ff, long.MaxValue) != long.MaxValue
+					|| field.ShowComponent(PdfNames.SetFf, long.MaxValue) != long.MaxValue
+					|| field.ShowComponent(PdfNames.ClrFf, long.MaxValue) != long.MaxValue;
+			}
+		}
+
 		protected MenuItem()
 		{
 			m_FDFFile = "";
@@ -39,6 +104,10 @@
                 m_FDFFile = value;
             }
 		}
+		/// <summary>
+		/// One entry for every leaf of /Fields. A value or field flags written on a node above a
+		/// leaf appear in that leaf's entry unless a nearer node, or the leaf itself, has its own.
+		/// </summary>
 		internal FormInvoker ReduceDisk => m_Resources;
 
 		internal List<PdfAnnotation> RegisterStub => m_FDFAnnotations;
@@ -137,38 +206,41 @@
 
 		/// <summary>
 		/// Walks the field tree depth-first and builds each full name from the /T values along the
-		/// path. With parentName "", a top field "a" stays "a" and its kid "b" becomes "a.b". Only
-		/// leaves, meaning fields with no /Kids or an empty one, produce an AssemblySite, and each
-		/// is added to context in tree order.
+		/// path. With parentName "", a top field "a" stays "a" and its kid "b" becomes "a.b", while
+		/// a kid with no /T is named "a" as well. Only leaves, meaning fields with no /Kids or an
+		/// empty one, produce an AssemblySite, and each is added to context in tree order. Nothing
+		/// is known above fieldsArray, so values and flags are inherited from its entries downwards.
 		/// </summary>
 		internal void DeleteMemory(PdfCosArray fieldsArray, string parentName, FormInvoker context)
 		{
+			FlattenFields(fieldsArray, new FieldScope(parentName), context);
+		}
+
+		/// <summary>
+		/// Does the walk for DeleteMemory. parentScope carries what the nodes above fieldsArray
+		/// hand down.
+		/// </summary>
+		private static void FlattenFields(PdfCosArray fieldsArray, FieldScope parentScope, FormInvoker context)
+		{
 			for (int i = 0; i < fieldsArray.Length; i++)
 			{
-                String name;
-                PdfCosArray kids;
-
-                PdfCosDictionary field = fieldsArray[i] as PdfCosDictionary;
-
-                name = field.AddView("/T", "");
-				if (parentName != "")
-				{
-					name = parentName + "." + name;
-				}
-
-				kids = field[PdfNames.Kids] as PdfCosArray;
+				PdfCosDictionary field = fieldsArray[i] as PdfCosDictionary;
+				FieldScope scope = parentScope.Enter(field);
+
+				PdfCosArray kids = field[PdfNames.Kids] as PdfCosArray;
 				if (kids != null && kids.Length > 0)
 				{
-					DeleteMemory(kids, name, context);
+					FlattenFields(kids, scope, context);
 				}
 				else
 				{
 					AssemblySite entry = new AssemblySite();
-					entry.HideDeployment = name;
+					entry.HideDeployment = scope.Name;
 					// An array /V becomes one string per element, via ToString, in DeleteMemory.
-					// Any other /V is read as a string into ViewPartition, with "" when the key is
-					// absent.
-					PdfCosArray v = field[PdfNames.V] as PdfCosArray;
+					// Any other /V is read as a string into ViewPartition. When no node on the path
+					// has a /V the leaf itself is read, which gives "".
+					PdfCosDictionary valueSource = scope.ValueSource ?? field;
+					PdfCosArray v = valueSource[PdfNames.V] as PdfCosArray;
 					if (v != null)
 					{
 						entry.DeleteMemory = new string[v.Length];
@@ -179,12 +251,16 @@
 					}
 					else
 					{
-						entry.ViewPartition = field.GetKeyValueAsString(PdfNames.V, "");
+						entry.ViewPartition = valueSource.GetKeyValueAsString(PdfNames.V, "");
 					}
 
-					entry.DeleteFile = field.ShowComponent(PdfNames.Ff, long.MaxValue);
-					entry.EnableOptions = field.ShowComponent(PdfNames.SetFf, long.MaxValue);
-					entry.OpenFunction = field.ShowComponent(PdfNames.ClrFf, long.MaxValue);
+					// The three field flag keys always come from one node, so a leaf's own /Ff is
+					// never mixed with a /SetFf or /ClrFf written above it.
+					PdfCosDictionary flagSource = scope.FlagSource ?? field;
+					entry.DeleteFile = flagSource.ShowComponent(PdfNames.Ff, long.MaxValue);
+					entry.EnableOptions = flagSource.ShowComponent(PdfNames.SetFf, long.MaxValue);
+					entry.OpenFunction = flagSource.ShowComponent(PdfNames.ClrFf, long.MaxValue);
+					// The widget flags belong to the leaf's own annotation and are not inherited.
 					entry.SelectIcon = field.ShowComponent(PdfNames.F, long.MaxValue);
 					entry.BuildToolbox = field.ShowComponent(PdfNames.SetF, long.MaxValue);
 					entry.ReplaceSolution = field.ShowComponent(PdfNames.ClrF, long.MaxValue);
